A stop request to the document sync is only noticed between documents. When a document carries many transactions, the operator has to wait until every one has been written to root. Stopping should also take effect partway through a document, provided root is left without a half-copied document and the stop is not logged as a failure. Copies that join an already open root transaction should still run to their end.

The loop in RunAction tests IsTerminated once at the top of each pass and throws AbortException with CultureStrings.OperationAborted. The loop that writes transactions to root has no such test: it fills _createAccountTransRootQuery and executes it for each row until the rows run out. The delay after a stop request therefore grows with the size of the document being copied. RootSyncManager already passes a termination handler when it constructs this thread, so the signal most likely arrives in time and simply isn't consulted here.

Take a document with 500 transactions and a stop requested while the third is being written. At present the remaining 497 are written too, and the abort is raised only on the next pass of the outer loop; if that document is the last of the range, there is no next pass and no abort is raised there at all. With a test at the head of the transaction loop, the abort comes before the fourth write, and the catch block calls EndTransaction(false), so the three rows already sent are rolled back.

That rollback is what makes stopping midway safe, and it only happens when needEndTransaction is true. If the copy has joined a transaction somebody else opened, throwing after three rows would leave a partial document in it, and whether that gets discarded is up to its owner. So I test for termination inside the loop only when needEndTransaction is set. In the joined case the same 500-row document is still written in full, and the stop waits for the outer loop as it does today. Testing unconditionally would be shorter, but it would make the integrity of root depend on code elsewhere.

The catch block needs attention as well. It passes every exception to Log.Write, so an operator's stop would show up in the log as an error, while the abort thrown from the top of the outer loop does not go through that block. I leave AbortException out of the logging but keep the rollback and the rethrow for it. An AbortException coming from the database calls themselves would go unlogged too, which seems right, since it would still reach the caller. Because two places now raise the abort, I put the test and the throw in one small private method, which keeps the exception type and text identical in both.

A document without transactions never enters the inner loop and completes as before, and a stop arriving during the last write also lets the document commit, since nothing is left to save by discarding it. The termination test now runs once per transaction, which is probably cheap next to a root write, though the handler's cost is worth checking. Tests should pin down three things: a stop midway rolls back and surfaces as AbortException without a log entry, a joined transaction receives every row, and an ordinary write failure is still logged, rolled back and rethrown. It should also be confirmed that the local row keeps its status after a midway stop, so that a later run picks the document up again.

@@ -80,10 +80,7 @@
 			// refilled for each row.
 			for (int i = _IndexFrom; i <= _IndexTo; i++)
 			{
-				if (IsTerminated)
-				{
-					throw new AbortException(CultureStrings.OperationAborted);
-				}
+				ThrowIfTerminated();
 
 				// Running past the table end stops the whole run. For example, with indexTo 9 and
 				// 8 rows, i = 8 returns.
@@ -165,6 +162,14 @@
 				// creating accounts trans record
 				foreach (DataRow rowAccountTrans in accountTransDir.Rows)
 				{
+					// A stop request is honoured between transactions only when the root transaction
+					// was started here, because then the half-written document is rolled back. In a
+					// joined transaction the document is written to its end.
+					if (needEndTransaction)
+					{
+						ThrowIfTerminated();
+					}
+
 					FillCreateRowQuery(_createAccountTransRootQuery, rowAccountTrans);
 					dbRemote.ExecuteNonQuery(_createAccountTransRootQuery);
 				}
@@ -176,13 +181,28 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and rethrown, so RunAction stops at this row.
-				Log.Write(ex, null);
+				// The exception is rethrown, so RunAction stops at this row. A requested stop is
+				// not a failure, so only other exceptions are logged.
+				if (!(ex is AbortException))
+				{
+					Log.Write(ex, null);
+				}
 				if (needEndTransaction)
 				{
 					DataBaseRoot.EndTransaction(false);
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws AbortException if the thread has been asked to stop
+		/// </summary>
+		private void ThrowIfTerminated()
+		{
+			if (IsTerminated)
+			{
+				throw new AbortException(CultureStrings.OperationAborted);
 			}
 		}
 
